The freeze, skip and multiply buttons can show something other than their real state. If a power-up is charged and the charge is gone again within 0.2 seconds, the button still lights up for a moment although there is nothing left to spend. At start, a locked power-up only shows its lock if the scene already has the overlay switched on. Each button's sprite and lock should always follow the current charge and unlock state, at start, during play and after a reset, without multiply getting a second, delayed pass at start. The 0.2 second delay and existing public methods stay.

The look of each button depends on two facts: whether the power-up is charged, which picks the sprite, and whether it is unlocked, which decides the lock overlay. The present code never derives the look from those facts in one place. Start writes the sprites by hand in two branches, the setters schedule a fixed sprite by name, and the overlays are switched once in Start and again, with different rules, after a boosted game ends.

The sprite fault comes from what the setters schedule. SetFreezActiveStatus with true queues SetFreezSpritesON for 0.2 seconds later, and with false it queues SetFreezSpritesOFF for 0.2 seconds later. The decision about which picture to show is therefore taken when the call is made, not when the picture is drawn. Nothing in those branches withdraws an earlier request, so two quick changes leave two opposite requests waiting, and each is carried out in turn. Skip and multiply have exactly the same shape.

Take freeze charged at time 0 and cleared at 0.1 seconds. Under the present lines the on sprite arrives at 0.2 and the off sprite at 0.3, so the button is lit for about a tenth of a second after its charge has gone. With the new lines both delayed calls go to RefreshFreezSprite. The one at 0.2 finds isFreezActive false and sets the off sprite, and the one at 0.3 does the same. The button never lights for a charge that no longer exists.

The reverse order also improves. Suppose skip is lit, is spent at time 0 and is charged again at 0.1 seconds. Today the off sprite appears at 0.2 and the on sprite at 0.3, so the button blinks dark although skip is already available again at that point. After the change both refreshes see isSkipActive as true and the sprite simply stays on. The price is that an overlapping earlier refresh can show a new state slightly sooner than 0.2 seconds after it was set, and I accept that because the picture is then true.

I consider cancelling the pending call before scheduling a new one. That would also stop the flicker, but it needs every setter to know which of two named calls might be waiting, and it keeps the choice of picture apart from the flag. Reading the flag when the delay expires makes stale requests harmless, however many there are. It also means each power-up has a single method name passed to Invoke instead of two, which matters because Invoke finds its target by string and a rename breaks it silently.

I also consider one refresh method that redraws all three buttons. It would be shorter, but then a freeze request that falls due could light skip before skip's own delay has passed, simply because the two were charged close together. The delay is probably there so that the button changes in step with the activation sound, so I do not want one power-up to disturb another. Three small methods, one per button, keep that coupling out.

The refresh methods call the existing ON and OFF sprite methods and do not touch the Image components themselves. Those methods are public and something else may use them, in a scene or in code, so they stay as they are. The knowledge of which array entry means on or off also stays where it is. The refresh methods are public as well, in keeping with the methods already passed to Invoke.

In Start, the boost branch sets all three flags to true and shows the on sprites, and the other branch does the opposite. The three flags are just the value of is_boost_powerups, so I assign that after the boost block and then call the refreshes directly. With boost on, all flags are true and all sprites are on at once. With boost off, all are false and the off sprites are shown at once. Neither case waits for the delay, which matches what happens today.

The non-boost branch also calls SetMultiplyActiveStatus(false) right after it has already cleared the flag and set the off sprite. Its own comment admits that this only repeats the work after 0.2 seconds. Freeze and skip get no such call, and it leaves a pointless sprite request in the queue, so it goes. The one side effect is that the multiply setter's print no longer runs at start, so that line disappears from the console there. I see no reason to keep it.

The overlays have a gap of their own. Start hides a lock when its power-up is unlocked or boost is on, but does nothing otherwise. If skip is locked and the scene has its overlay inactive, skip begins the game looking unlocked. The block that runs after the saved flags are reloaded does handle both directions, with an else branch that switches the overlay back on. RefreshLocks applies that complete rule in both places: each overlay is active exactly when its unlocked flag is false.

The boost test drops out of the overlay rule without changing its meaning. By the time Start reaches the overlays, the boost block has already set the three unlocked flags to true, so checking is_boost_powerups again adds nothing. Concretely, a boosted start gives isSkipUnloked true and lockSkipG inactive both before and after. An unboosted start with isSkipUnloked false leaves lockSkipG as the scene had it today, and makes it active under the new rule. Where the overlay is already active, that call has no visible effect.

For the reload of the saved flags, the outcome is the same as now. If the saved values say freeze is unlocked while skip and multiply are not, lockFreezG becomes inactive and the other two become active, just as the three if and else pairs do today. Only the repetition goes. Eighteen lines that differ in nothing but names are an easy place to correct one power-up and forget the other two.

Other code depends on the public surface, so I leave it alone. Tile asks GetSkipActiveStatus whether skip is charged, and the example host hooks up the sprite arrays, the lock objects and the three click handlers. None of those names or signatures change, and the getters still return the flags straight away and not after the delay. The sound and the analytics event stay inside the active branch, so clearing a charge remains silent. One thing to check is that each setter stores its flag before the delayed call can run; the print at its end reads that flag, so it very probably does.

A test should pin down the overlapping cases first. For each power-up, charge it, clear it after 0.1 seconds, and check that the on sprite never appears through 0.3 seconds; then clear and recharge, and check that it ends lit. A single charge should still light only after 0.2 seconds. For the overlays, start unboosted with a locked power-up whose overlay is inactive and expect it to become active, start boosted and expect all three hidden, then reset and expect them to match the saved flags.

@@ -71,38 +71,15 @@
 			PreferencesGetter.isFreezUnlocked = true;
 			PreferencesGetter.isMultiplyUnlocked = true;
 			PreferencesGetter.isSkipUnloked = true;
-			isFreezActive = true;
-			isSkipActive = true;
-			isMultiplyActive = true;
-			SetFreezSpritesON();
-			SetSkipSpritesON();
-			SetMultiplySpritesON();
-		}
-		else
-		{
-			isFreezActive = false;
-			SetFreezSpritesOFF ();
-			isSkipActive = false;
-			SetSkipSpritesOFF ();
-			isMultiplyActive = false;
-			SetMultiplySpritesOFF ();
-			// With false, this only re-sets the flag and schedules the off sprite again after 0.2
-			// s.
-			SetMultiplyActiveStatus(false);
-		}
-
-		if (PreferencesGetter.isFreezUnlocked || PreferencesGetter.is_boost_powerups) 
-		{
-			lockFreezG.SetActive (false);
-		}
-		if (PreferencesGetter.isSkipUnloked || PreferencesGetter.is_boost_powerups) 
-		{
-			lockSkipG.SetActive (false);
-		}
-		if (PreferencesGetter.isMultiplyUnlocked || PreferencesGetter.is_boost_powerups) 
-		{
-			lockMultiplyG.SetActive (false);
-		}
+		}
+		isFreezActive = PreferencesGetter.is_boost_powerups;
+		isSkipActive = PreferencesGetter.is_boost_powerups;
+		isMultiplyActive = PreferencesGetter.is_boost_powerups;
+
+		RefreshFreezSprite ();
+		RefreshSkipSprite ();
+		RefreshMultiplySprite ();
+		RefreshLocks ();
 
 
 	}
@@ -153,24 +130,7 @@
 			PreferencesGetter.isFreezUnlocked = PlayerPrefsManager.GetFreez ();
 			PreferencesGetter.isSkipUnloked = PlayerPrefsManager.GetSkip ();
 			PreferencesGetter.isMultiplyUnlocked = PlayerPrefsManager.GetMultiply ();
-			if (PreferencesGetter.isFreezUnlocked)
-			{
-				lockFreezG.SetActive (false);
-			} else {
-				lockFreezG.SetActive (true);
-			}
-			if (PreferencesGetter.isSkipUnloked)
-			{
-				lockSkipG.SetActive (false);
-			} else {
-				lockSkipG.SetActive (true);
-			}
-			if (PreferencesGetter.isMultiplyUnlocked)
-			{
-				lockMultiplyG.SetActive (false);
-			} else {
-				lockMultiplyG.SetActive (true);
-			}
+			RefreshLocks ();
 		}
 	}
 
@@ -181,12 +141,10 @@
 			GameStatus.isBonusSoundRunning = true;
 			ReproduceBonusSound (audioclip_activeted); 
 			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Powerup:Freeze:Enabled");
-			// Invoke finds the method by its name string, so renaming the sprite methods breaks
-			// this delay.
-			Invoke ("SetFreezSpritesON", 0.2f);
-		} else {
-			Invoke ("SetFreezSpritesOFF", 0.2f);
-		}
+		}
+		// Invoke finds the method by its name string, so renaming the refresh methods breaks
+		// this delay.
+		Invoke ("RefreshFreezSprite", 0.2f);
 		print("IS FREEZ ACTIVE ="+isFreezActive);
 	}
 
@@ -197,10 +155,8 @@
 			GameStatus.isBonusSoundRunning = true;
 			ReproduceBonusSound (audioclip_activeted); 
 			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Powerup:Skip:Enabled");
-			Invoke ("SetSkipSpritesON", 0.2f);
-		} else {
-			Invoke ("SetSkipSpritesOFF", 0.2f);
-		}
+		}
+		Invoke ("RefreshSkipSprite", 0.2f);
 		print("IS SKIP ACTIVE ="+isSkipActive);
 	}
 
@@ -211,10 +167,8 @@
 			GameStatus.isBonusSoundRunning = true;
 			ReproduceBonusSound (audioclip_activeted); 
 			GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Powerup:Multiplier:Enabled");
-			Invoke ("SetMultiplySpritesON", 0.2f);
-		} else {
-			Invoke ("SetMultiplySpritesOFF", 0.2f);
-		}
+		}
+		Invoke ("RefreshMultiplySprite", 0.2f);
 		print("IS MULTIPLY ACTIVE ="+isMultiplyActive);
 	}
 	public bool GetFreezActiveStatus()
@@ -268,6 +222,47 @@
 		FindObjectOfType<Grid> ().SetIsToMultiply (true);
 		UnlockAnimation (lockMultiplyG);
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Powerup:Multiplier:Unlocked");
+	}
+
+	/// <summary>
+	/// Shows each lock overlay exactly while its power-up is locked.
+	/// </summary>
+	public void RefreshLocks()
+	{
+		lockFreezG.SetActive (!PreferencesGetter.isFreezUnlocked);
+		lockSkipG.SetActive (!PreferencesGetter.isSkipUnloked);
+		lockMultiplyG.SetActive (!PreferencesGetter.isMultiplyUnlocked);
+	}
+
+	/// <summary>
+	/// The refresh methods read the active flag when they run, so a delayed call never shows a
+	/// charge that is already gone.
+	/// </summary>
+	public void RefreshFreezSprite()
+	{
+		if (isFreezActive) {
+			SetFreezSpritesON ();
+		} else {
+			SetFreezSpritesOFF ();
+		}
+	}
+
+	public void RefreshSkipSprite()
+	{
+		if (isSkipActive) {
+			SetSkipSpritesON ();
+		} else {
+			SetSkipSpritesOFF ();
+		}
+	}
+
+	public void RefreshMultiplySprite()
+	{
+		if (isMultiplyActive) {
+			SetMultiplySpritesON ();
+		} else {
+			SetMultiplySpritesOFF ();
+		}
 	}
 
 	public void SetFreezSpritesON()
